A single bad save file can wreck a player's progress. The game writes its save by overwriting the file in place, so if it is killed part-way through, the file is left cut short. The next launch then throws while loading it and never finishes starting up.

A save from a build with fewer slots in one of its arrays also loads without complaint, and later makes the game index past the end of that array.

Saving should never leave a half-written save in place, and loading should recover from the previous good save where it can. Older saves should keep their progress while missing slots take new-player values. A failed local write should still let the account upload happen.

Today the local save is one file. Start decides `loaded = File.Exists(FilePath)`. When the file exists, it goes straight into `JsonUtility.FromJson<PlayerData>(File.ReadAllText(FilePath))` and on into Sync. SaveGame calls `File.WriteAllText(FilePath, json)`, which truncates the file and then writes it. A save happens on every pause and on quit. A quit is exactly when a process may be killed, so a save that ends part-way through is realistic. The file it leaves holds only the start of the JSON.

Take a file that holds only `{"ballcount":[12,`. The next Start sets loaded to true, because the file exists. The parse then probably throws an ArgumentException from JsonUtility. If instead it returns null, Sync throws on the null. Either way Start stops before ApplySettings, so the settings handler never receives a language or volumes.

Worse, loaded is already true at that point. The next pause or quit will therefore write back whatever the statics held before any load. That is probably the classes' own field defaults, not a player's progress. One interrupted write ends with the real progress gone and a nonsense save in its place.

The second weakness is array length. NewPlayer fixes the sizes the rest of the game relies on:
- ballcount has 3 entries and abilityCharge 4.
- bonusLights has 7, pinballLights 28 and UFObingo 16.
- abilityLevel has 4.
- investment and investmentTime have 15 each.
- shoptime and shopItems have 4 each.

Sync copies array references out of the loaded object as they are. Update loops `for (int i = 0; i < 15; i++)` and reads `investmentHander.investmentTime[i]` whenever currentTime is set. A save whose investmentTime has only 10 entries loads fine, but it throws at i = 10 on every frame once a sign-in has set the server time. The same holds for the account's save taken in SignedIn on a first launch, which also goes straight into Sync.

For writing, I want the file at FilePath to always be a complete save. The plain way is to write the new JSON in full to a temporary file first, in the same folder. Only then is it moved into place. If the process dies during the write, only the temporary file is damaged and the main file is untouched. If it dies between deleting the main file and the move, the temporary file is complete. The loader should then try it second.

Before the main file is replaced, I copy it to a backup, so there is always a previous save to fall back on. I considered File.Replace, which does the swap and the backup in one call. I prefer plain copy, delete and move. They are basic calls that are probably supported on every platform Unity targets.

One detail matters here. Only a main file that still reads back as a save should become the backup. Otherwise a damaged main file would overwrite a good backup at the very next save.

That check needs one reader used both on load and in SaveGame. It returns the PlayerData from a path, or null when the file is missing, empty or does not parse. It catches only IOException, ArgumentException and UnauthorizedAccessException. Start then takes the first of main, temp and backup that reads, and sets loaded from whether anything was read. A device where none of the three reads is treated like a new player: defaults go into the statics and the first-entry panel opens. That device therefore no longer crashes and no longer writes back unloaded statics.

For the arrays, I considered rejecting a save whose lengths are wrong, as if it were unreadable. That would throw away a player's money and level over one short array. Padding keeps the progress instead.

The repair step builds a NewPlayer and runs each of the ten arrays through a small generic helper:
- A null array becomes the new-player array.
- An array of the right length is kept as it is.
- Any other array is copied into the new-player array up to the shorter of the two lengths.

Because the fallback comes from NewPlayer, padded slots take real new-player values, not just zeros. For example, shopItems keeps -1 in its empty slots, which zeros would not give. Scalars need nothing: a missing scalar field already keeps its C# default in JsonUtility.

For the 10-entry investmentTime example, the repaired array has 15 entries. The first ten are the saved times and the last five are 0. investments is padded with 0 counts, so Update's `investments[i] > 0` test skips those slots. The loop then runs to the end without throwing.

The repair goes where a save enters Sync in load mode, that is in Start and in SignedIn's first-launch branch. I leave Saved alone. The friends list reads only playerLevel from a friend's save, so repairing there would cost a NewPlayer per friend for nothing. The local file's length problem is therefore handled at load, not by rewriting the file. The next save writes the full-length arrays anyway, because Sync copies the repaired statics out.

SaveGame also gets error handling around the local write. The comment there says the local file is written whether or not the upload runs. The reverse did not hold: a full disk or a denied write threw out of SaveGame before the upload, and the exception also escaped OnApplicationQuit. Now the local part logs its failure and the upload still runs when loggedIn is true. That comment is rewritten to say the two no longer depend on each other in either direction.

A side effect is a leftover temp file. It is always overwritten by the next save before it is moved, so it needs no cleanup.

Some comments have to follow. The Start comment says loaded stays false "with no file"; it becomes "with no readable save". The new-player branch gains a note that an unreadable file stays until the first save writes over it. The note on M says a static array after a load is the very one JsonUtility built. It must also allow for the new-player array that the repair substitutes.

Callers keep what they get today. firstEntryHandler sets UserName and exisitingEmail and calls SaveGame. It still gets a written file, now through the temp and move route. Nothing public is renamed, and the JSON format and the "save" key uploaded to the account are unchanged. The new files sit beside playerData.json in the persistent data folder, and only this class reads them.

A test should pin down three behaviours. A truncated main file with a good backup loads the backup's money and sets loaded to true. A save with a 10-entry investmentTime comes out of Start with 15 entries, the first ten kept. Two saves in a row leave a backup that holds the first save's JSON.

@@ -39,19 +39,26 @@
     bool quiet; // the login from the save shows no welcome message
 
     string FilePath { get { return Path.Combine(Application.persistentDataPath, "playerData.json"); } }
+    // The previous readable save, kept when a new one replaces it.
+    string BackupPath { get { return Path.Combine(Application.persistentDataPath, "playerData.bak.json"); } }
+    // Each save is written here in full first, then moved over FilePath.
+    string TempPath { get { return Path.Combine(Application.persistentDataPath, "playerData.tmp.json"); } }
 
     void Start()
     {
         loggedIn = false;
         timePassed = 0;
-        // loaded also gates saving. With no file it stays false, so pause and quit write nothing
-        // until a sign-in sets it.
-        loaded = File.Exists(FilePath);
+        // The main file is tried first, then a finished write that was never moved into place, then
+        // the backup of the save before it. Null when none of them holds a readable save.
+        PlayerData stored = Read(FilePath) ?? Read(TempPath) ?? Read(BackupPath);
+        // loaded also gates saving. With no readable save it stays false, so pause and quit write
+        // nothing until a sign-in sets it.
+        loaded = stored != null;
         if (loaded)
         {
             // Loading also restores exisitingEmail and existingPassword through Sync, so the check
-            // below sees the saved account.
-            Sync(JsonUtility.FromJson<PlayerData>(File.ReadAllText(FilePath)), false);
+            // below sees the saved account. Repair brings its arrays to the lengths the game indexes.
+            Sync(Repair(stored), false);
             if (exisitingEmail != "NONE")
             {
                 firstTime = false;
@@ -63,7 +70,8 @@
         }
         else
         {
-            // A new player's defaults go into the statics now, but no file is written here.
+            // A new player's defaults go into the statics now, but no file is written here. An
+            // unreadable file stays where it is until the first save writes over it.
             Sync(NewPlayer(), false);
             firstEntry.gameObject.SetActive(true);
         }
@@ -119,9 +127,23 @@
         PlayerData data = new PlayerData();
         Sync(data, true);
         string json = JsonUtility.ToJson(data);
-        Directory.CreateDirectory(Application.persistentDataPath);
-        // The local file is written whether or not the upload below runs or succeeds.
-        File.WriteAllText(FilePath, json);
+        try
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            // The whole save lands in TempPath first, so a write cut short leaves the main file as it was.
+            File.WriteAllText(TempPath, json);
+            // Only a main file that still reads back becomes the backup, so an unreadable one never
+            // replaces a good backup.
+            if (Read(FilePath) != null) File.Copy(FilePath, BackupPath, true);
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+            File.Move(TempPath, FilePath);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            // The local file and the upload below no longer depend on each other: a failed write
+            // is only logged, and the upload still runs.
+            Debug.Log("local save failed: " + e.Message);
+        }
         if (loggedIn)
         {
             // Stored under "save", the key Saved reads back, both for this player and for friends.
@@ -166,7 +188,8 @@
                 // exisitingEmail and existingPassword; the lines below set them again.
                 if (firstTime && account != null)
                 {
-                    Sync(account, false);
+                    // The account's save may come from an older build, so its arrays are repaired too.
+                    Sync(Repair(account), false);
                     ApplySettings();
                 }
                 // A login (name null) with a saved game takes that save's userName; without a save
@@ -243,6 +266,44 @@
         UserDataRecord record;
         // A save field missing from the stored JSON keeps its C# default in the result.
         return u.Data.TryGetValue("save", out record) ? JsonUtility.FromJson<PlayerData>(record.Value) : null;
+    }
+
+    // The save in one file, or null when the file is missing, empty or not a whole save.
+    static PlayerData Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            string json = File.ReadAllText(path);
+            return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.ArgumentException || e is System.UnauthorizedAccessException)
+        {
+            Debug.Log("save file unreadable: " + path + " " + e.Message);
+            return null;
+        }
+    }
+
+    // A loaded save's arrays brought to the new-player lengths: a missing array takes the new-player
+    // one, and a shorter or longer one keeps its saved entries up to that length, with new-player
+    // values after them.
+    PlayerData Repair(PlayerData d)
+    {
+        PlayerData n = NewPlayer();
+        d.ballcount = Fit(d.ballcount, n.ballcount); d.abilityCharge = Fit(d.abilityCharge, n.abilityCharge);
+        d.bonusLights = Fit(d.bonusLights, n.bonusLights); d.pinballLights = Fit(d.pinballLights, n.pinballLights);
+        d.UFObingo = Fit(d.UFObingo, n.UFObingo); d.abilityLevel = Fit(d.abilityLevel, n.abilityLevel);
+        d.investment = Fit(d.investment, n.investment); d.investmentTime = Fit(d.investmentTime, n.investmentTime);
+        d.shoptime = Fit(d.shoptime, n.shoptime); d.shopItems = Fit(d.shopItems, n.shopItems);
+        return d;
+    }
+
+    static T[] Fit<T>(T[] saved, T[] fallback)
+    {
+        if (saved == null) return fallback;
+        if (saved.Length == fallback.Length) return saved;
+        System.Array.Copy(saved, fallback, System.Math.Min(saved.Length, fallback.Length));
+        return fallback;
     }
 
     void ShowFriends()
@@ -328,8 +389,8 @@
     static void M<T>(bool save, ref T field, ref T value)
     {
         // Arrays move as references. After a load, a static array is the very one JsonUtility
-        // built; a PlayerData being saved points at the live static arrays until ToJson serializes
-        // them.
+        // built, or the new-player one Repair filled in for a missing or wrong-length array; a
+        // PlayerData being saved points at the live static arrays until ToJson serializes them.
         if (save) field = value; else value = field;
     }
 }
